Code that fills an existing gem row with a new size and a new quantity has to set the two boxes one after the other, so OnChange fires twice, the first time with the new size still paired with the old quantity. Owners need a public SetGem(float gemSize, int quantity) that applies both values together and raises OnChange once, or not at all if nothing changes.

Each numeric box has its own ValueChanged handler, and both do the same thing: recolor the panel, then raise OnChange if anyone listens. That suits a user typing in one box. It suits code that replaces the whole row less well, because a row is a size and a quantity together and nothing treats them as one. The grid attaches OnPanelChange to this event, so whatever it does there probably runs twice, the first time on a pair nobody asked for.

Take a row holding diameter 1 and quantity 1 that should become 2 and 10. Today, assigning numericDiameter.Value raises OnChange while the row reads 2 and 1, and assigning numericQuantity.Value raises it again at 2 and 10. With SetGem(2f, 10) the listener hears once, when both boxes already hold their new values. SetGem(1f, 1) on that same starting row raises nothing, just as assigning an unchanged value to a box raises nothing now.

I put a private flag in front of the OnChange test in both handlers rather than detaching and reattaching the handlers around the assignments. Detaching would also skip the recolor, which I would then have to repeat by hand. With the flag, UpdateGemsByCurveItemColor still runs on every change and only the notification is held back. Leaving owners to ignore the first event themselves would be worse, since they cannot tell it apart from a real edit. Typing, the size menu and direct assignments to the public boxes leave the flag false, so they keep raising OnChange exactly as they do now.

The awkward case is a quantity the box refuses. The diameter is assigned first, so without care the row would keep the new diameter, its listener would never hear of it, and the caller would only see the exception. I therefore put the old diameter back while the flag is still set and rethrow: the row ends as it began, its color follows through the handler, and no event goes out. The flag is cleared in a finally block, so a failed call cannot silence later edits. Reading the old values happens before the flag is set. If the user has typed text that the box has not yet committed, that read commits it and it reports as its own change, which is right because it is a separate change.

The comment on the events says OnChange follows a change in either box, so it has to mention the combined case. A test should count OnChange calls and record both values inside the listener: one call at 2 and 10 for the example above, none for an identical pair, one when only the quantity differs. It should also pass a refused quantity, check that the exception reaches the caller and the diameter is back at 1, and then change a box directly to confirm that OnChange still fires.

@@ -51,10 +51,14 @@
         /// </summary>
         private double _numQuantityCentroidWidth;
         private double _numQuantityCentroidHeight;
+        /// <summary>
+        /// True only while SetGem assigns the two boxes, so their handlers hold OnChange back.
+        /// </summary>
+        private bool _isSettingGem;
 
         /// <summary>
         /// Both events are raised with null EventArgs. OnChange fires after either numeric box
-        /// changes and the recolor is done.
+        /// changes and the recolor is done, or once for both boxes when SetGem changes them.
         /// </summary>
         public event EventHandler OnChange;
         public event EventHandler OnClose;
@@ -124,10 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets diameter and quantity together and raises OnChange once, after both boxes hold
+        /// their new values, or not at all when neither differs. If a box refuses its value, the
+        /// old diameter is restored and the exception goes on to the caller.
+        /// </summary>
+        public void SetGem(float gemSize, int quantity)
+        {
+            var oldDiameter = numericDiameter.Value;
+            var oldQuantity = numericQuantity.Value;
+            _isSettingGem = true;
+            try
+            {
+                numericDiameter.Value = Convert.ToDecimal(gemSize);
+                numericQuantity.Value = Convert.ToDecimal(quantity);
+            }
+            catch
+            {
+                numericDiameter.Value = oldDiameter;
+                throw;
+            }
+            finally
+            {
+                _isSettingGem = false;
+            }
+            var changed = numericDiameter.Value != oldDiameter || numericQuantity.Value != oldQuantity;
+            if (changed && OnChange != null)
+            {
+                OnChange(this, null);
+            }
+        }
+
         private void numericDiameter_ValueChanged(object sender, EventArgs e)
         {
             UpdateGemsByCurveItemColor();
-            if (OnChange != null)
+            if (!_isSettingGem && OnChange != null)
             {
                 OnChange(this, null);
             }
@@ -136,7 +171,7 @@
         private void numericQuantity_ValueChanged(object sender, EventArgs e)
         {
             UpdateGemsByCurveItemColor();
-            if (OnChange != null)
+            if (!_isSettingGem && OnChange != null)
             {
                 OnChange(this, null);
             }
